Choosing the hide item in the tray menu takes the icon away at once and saves that choice immediately. One stray click next to the session and exit items loses the menu, with its settings and exit entries, and nothing tells the user that the icon will also be missing after a restart. Please make hiding ask for confirmation first, saying what goes away and that it stays away until switched on again in the settings. Declining must leave the icon and the saved setting alone, and cancelling should be the default answer. Only one such question may be open at a time.

The click handler for the hide item is a single call: it sets ShowTrayIcon to false with SettingSaveMode.Immediate. Visibility then follows, because SetupSettings registers an update that copies RuntimeSettings.Application.ShowTrayIcon into the icon's Visible property. So one click both removes the icon and makes that choice persistent, and no step between the two lets the user reconsider.

That is harsher than it looks, because the icon carries the menu. The same handler block wires settings, beginning a session and exit to items in that menu, and a double-click on the icon raises the settings event too. The program answers that event by showing its settings, so a user who hides the icon by accident loses the very route that leads to the place where it can probably be switched back on. Other ways in may exist, such as a shortcut, but a user who has just misclicked cannot be expected to know them.

I want the question asked in the click path and nowhere else. Putting it in the update handler would be wrong: that handler runs for every change of ShowTrayIcon and also once at construction, so a user who turns the icon off deliberately in the settings, or starts with it already off, would be questioned as well. A balloon tip is the other obvious candidate, but it belongs to the icon that is disappearing, and it would explain the loss only after the setting has been saved. A message box before the write is the plain solution.

For the box I choose OK and Cancel over Yes and No, because Escape and the close button then work as a refusal. Cancel is the second button and I make it the default, so a reflexive Enter does no harm either. The code compares the result with DialogResult.OK, which means anything else counts as declining. The caption is the application's product name, taken from the same fully qualified Application class that the exit handler uses; the message box types are new here and numerous enough to justify an import.

The box has no owner window, so the tray icon probably stays responsive while it is open, and a second click on the hide item would stack another question on top. I disable the item before asking and enable it again in a finally block, so it comes back after OK, after Cancel, and if saving the setting throws. The other items stay as they are; blocking exit because a question is pending would be worse than the problem being solved.

Take ShowTrayIcon as true and a user who picks the hide item by mistake. Under the present lines the value becomes false and is saved, and the registered update makes the icon invisible. Under the new ones the box appears first: pressing Escape leaves the value true, nothing is written, and the icon remains. If the user presses OK instead, the same SetValue call runs with the same key, value and save mode as today, so the end state is identical to the present one.

The message has to name the consequences and not merely ask whether the user is sure. It says that the menu goes with the icon, including settings and exit, and that the icon stays hidden after a restart until it is switched on again in the settings. I keep the text as a constant in the class. If the menu captions turn out to be localised, the text should move to wherever those live, which still has to be checked.

A native message box is awkward to automate, so I would check this by hand. Cancel, Escape and Enter straight after opening should each leave the setting true and the icon visible; OK should hide it and keep it hidden on the next start. The hide item should be greyed while the question is open and usable again after a refusal. Turning the icon off from the settings should raise no question at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Switcher.Configuration;
 using Switcher.Windowing;
 
@@ -8,6 +9,11 @@
     /// Displays a notification icon in the system tray.
     /// </summary>
     public partial class SwitcherNotifyIcon : System.ComponentModel.Component {
+        private const string HideIconMessage =
+            "Hide the tray icon?\n\n" +
+            "Its menu, including Settings and Exit, goes with it. The icon stays hidden, even after " +
+            "a restart, until it is switched on again in the settings.";
+
         private readonly WindowManager _windowManager;
 
         /// <summary>
@@ -41,11 +47,40 @@
         private void SetupUIHandlers() {
             _settingsMenuItem.Click += (a, b) => OnSettingsClick(EventArgs.Empty);
             _beginSessionMenuItem.Click += (a, b) => _windowManager.BeginSession();
-            // Hiding goes through the setting and is saved immediately; visibility then changes
-            // only through the update handler registered in SetupSettings.
-            _hideIconMenuItem.Click += (a, b) => RuntimeSettings.Application.SetValue(SwitcherSettingKey.ShowTrayIcon, false, SettingSaveMode.Immediate);
+            _hideIconMenuItem.Click += (a, b) => HideIcon();
             _exitMenuItem.Click += (a, b) => System.Windows.Forms.Application.Exit();
             _notifyIcon.DoubleClick += (a, b) => OnSettingsClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the icon once the user has confirmed it.
+        /// </summary>
+        private void HideIcon() {
+            // The message box has no owner, so the tray menu can still be opened behind it.
+            // Disabling the item keeps a second question from appearing.
+            _hideIconMenuItem.Enabled = false;
+
+            try {
+                if (ConfirmHideIcon()) {
+                    // Hiding goes through the setting and is saved immediately; visibility then
+                    // changes only through the update handler registered in SetupSettings.
+                    RuntimeSettings.Application.SetValue(SwitcherSettingKey.ShowTrayIcon, false, SettingSaveMode.Immediate);
+                }
+            } finally {
+                _hideIconMenuItem.Enabled = true;
+            }
+        }
+
+        private static bool ConfirmHideIcon() {
+            // Cancel is the default button, so pressing Enter by reflex keeps the icon.
+            DialogResult result = MessageBox.Show(
+                HideIconMessage,
+                System.Windows.Forms.Application.ProductName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
         }
 
         private void SetupSettings() {
